AwardTokenTile only comes out right the first time it is filled. Populate it again and traces of the previous reward remain: the icon is fitted into the already shrunken box, a reward without an item keeps the old picture and training-point value, and a tile uncollected mid-tween can keep its collected icon. Make every Populate start from the tile's prefab look, including while a new icon loads. The training-point value should follow the reward alone, hidden when there is no item and working even without an icon image. Marking a tile uncollected should always hide the collected icon.

Populate treats the tile as if it were fresh. It reads the current rect of AwardIcon, calls that the original size and sends it through the load so the callback can fit the sprite against it. That is true once. After the first map reward the rect is whatever the last fit produced, so the comment about the original rect size stops being true on the second call.

Some numbers show it. Take an icon box of 100x100 with its anchors together, so that size delta and rect agree. A sprite with 2x1 bounds turns it into 100x50, as the comment on the fit describes. If the next reward has a sprite with 1x2 bounds, the present code measures 100x50, fits by the taller side and ends at 25x50 rather than 50x100. Go back to a 2x1 sprite and it becomes 25x12.5. Each change of orientation costs more of the icon, and nothing ever makes its longer side grow again.

A currency reward suffers in a quieter way. Its branch only calls LoadTextureToImage on the icon and never touches the size, so a currency shown after that 2x1 sprite is drawn in a 100x50 box. The result depends on what the tile showed before, which is the real fault here: the tile has no memory of its own starting state.

A reward whose ItemRewarded is null is worse, because the whole block is skipped. The icon keeps the previous reward's sprite and TPValueText keeps its previous visibility and text. A tile that showed a poster worth 50 training points would go on showing 50 for an entry that has no poster at all. The training-point handling also sits inside the AwardIcon check, so a tile laid out without an icon never updates that label, although the label doesn't need the icon.

So I want the tile to remember how the icon looks before any reward touches it and go back to that at the start of every Populate. I record the size delta and the sprite on the first Populate instead of in Awake, because Populate can be called on a tile whose object is still inactive, and Awake would not have run by then. The first Populate records and changes nothing, so a fresh tile measures the same box it does today.

I store the size delta rather than the measured rect on purpose. Once the size delta is back, the rect can be measured again just as it is now, and the measurement still follows the parent if the icon has stretched anchors and the parent has changed size in between. A stored rect would freeze the box at whatever the parent happened to be on the first call. With the numbers above, the second Populate now restores 100x100 before measuring, so the 1x2 sprite gives 50x100, and the following 2x1 sprite gives 100x50 again.

The sprite needs the same treatment. I considered hiding the icon when there is no item, but a first Populate with such a reward leaves the prefab's own art visible today, and that may be a deliberate placeholder. Restoring the recorded sprite keeps that first result and makes later ones match it. It does have a visible consequence: while a new icon is loading, a reused tile shows the prefab art instead of the old reward's picture. That is what a fresh tile shows during its first load, so I think it is the right look, and it avoids pairing an old picture with a new amount.

For the training-point label I prefer one condition to several scattered SetActive calls. The value is shown when there is an item, it is not a currency, it has a poster, and that poster's WrestlerID is null or empty. Everything else hides the label. For rewards that do have an item this gives the same answer as the present branches on a tile with an icon: currency hides it, a poster with an empty WrestlerID shows its TrainingPoint, and a poster with a WrestlerID hides it. The new outcomes are the missing item, which now hides it, and the tile without an icon, which now updates it.

Separating the icon from the label also makes Populate easier to follow: restore the icon, start its load, then settle the label. The loading calls themselves keep their arguments. The map reward path still passes the icon, the reward, LoadMapRewardSpriteCallback and a Vector2, so the callback can go on casting its parameter as it does, and its comment about the original icon box becomes true for every reward.

The collected state leaks too. SetCollected asks whether a tween is playing before it looks at isCollected, and by its own comment a playing tween means CollectedIcon is not toggled. That makes sense when marking the tile collected, since the animation is already heading there. It makes no sense for uncollected: the tween is rewound, yet an icon that was visible stays visible. I expect refilling a tile to take this path as well, so it belongs to the same problem.

The cure is to ask about the running tween only in the collected case. With a tween playing and CollectedIcon active, SetCollected(false) today sees animating as true and leaves the icon on; afterwards animating stays false and the icon is switched off. SetCollected(true) keeps its present behaviour in both situations, and ForceEnd is still held back while something plays. The summary has to be reworded because it describes one rule for both directions. Whether ResetToBeginning also stops a running tween still has to be checked in UITweenController; I don't alter that call.

One limit remains. If a load for an earlier reward finishes after the tile has been refilled, the loader may still put the earlier sprite on the icon. That is a matter of load order inside the loaders, and the currency call as used here takes no callback through which the tile could notice. What does improve is the size: for an icon with a fixed box, every map load now carries the same dimensions, so even a late callback cannot fit against a shrunken one.

A test should fill one tile several times and compare it with a fresh tile. The useful sequences are a 2x1 sprite followed by a 1x2 sprite, expecting 50x100 from a 100x100 box; a map reward followed by a currency, expecting the full box; and a training-point poster followed by a reward with no item, expecting the prefab sprite and a hidden label. A tile without AwardIcon should still show the training points. For the collected state, I would pin SetCollected(false) during a running tween with the icon active, and check that SetCollected(true) during a running tween still leaves the icon alone.

@@ -19,43 +19,17 @@
 	
 	bool mIsCollected = false;
 	
+	// The icon as it was before the first reward touched it. Every later Populate goes back to
+	// this, so nothing of the previous reward is carried over.
+	bool mIconDefaultsStored = false;
+	Vector2 mDefaultIconSizeDelta;
+	Sprite mDefaultIconSprite;
+	
 	public void Populate(RewardEntry reward)
 	{
-		if(AwardIcon)
-		{
-			// The icon's original rect size travels through the load as the callback parameter, so
-			// the resize in the callback can fit against it.
-			var iconSize = AwardIcon ? new Vector2(AwardIcon.rectTransform.rect.width, AwardIcon.rectTransform.rect.height) : Vector2.zero;
-			if(reward.ItemRewarded != null)
-			{
-                if(reward.ItemRewarded.Currency != null)
-                {
-                    reward.ItemRewarded.Currency.LoadTextureToImage(AwardIcon);
-                    if(TPValueText)
-                    {
-                        TPValueText.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Singleton<SharedSpritesHolder>.Instance.LoadMapRewardSpriteToImage(AwardIcon, reward, LoadMapRewardSpriteCallback, iconSize);
-                    // The training-point value is shown only for a poster reward whose WrestlerID
-                    // is null or empty.
-                    if(reward.ItemRewarded.Poster != null && string.IsNullOrEmpty(reward.ItemRewarded.Poster.WrestlerID))
-                    {
-                        if(TPValueText)
-                        {
-                            TPValueText.gameObject.SetActive(true);
-                            TPValueText.text = reward.ItemRewarded.Poster.TrainingPoint.ToString();
-                        }
-                    }
-                    else if(TPValueText)
-                    {
-                        TPValueText.gameObject.SetActive(false);
-                    }
-                }
-			}
-		}
+		RestoreIconDefaults();
+		PopulateIcon(reward);
+		PopulateTrainingPoints(reward);
 		
 		if(AmountText)
 		{
@@ -72,6 +46,66 @@
 		}
 		
 		SetCollected(false);
+	}
+	
+	/// <summary>
+	/// Puts the icon back to its prefab size and sprite. The first call comes before any reward has
+	/// touched the icon, so it records them instead.
+	/// </summary>
+	void RestoreIconDefaults()
+	{
+		if(AwardIcon && mIconDefaultsStored)
+		{
+			AwardIcon.rectTransform.sizeDelta = mDefaultIconSizeDelta;
+			AwardIcon.sprite = mDefaultIconSprite;
+		}
+		else if(AwardIcon)
+		{
+			mDefaultIconSizeDelta = AwardIcon.rectTransform.sizeDelta;
+			mDefaultIconSprite = AwardIcon.sprite;
+			mIconDefaultsStored = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts loading the reward's icon. A reward with no item keeps the prefab icon.
+	/// </summary>
+	void PopulateIcon(RewardEntry reward)
+	{
+		if(!AwardIcon || reward.ItemRewarded == null)
+		{
+			return;
+		}
+		if(reward.ItemRewarded.Currency != null)
+		{
+			reward.ItemRewarded.Currency.LoadTextureToImage(AwardIcon);
+		}
+		else
+		{
+			// The icon's original rect size travels through the load as the callback parameter, so
+			// the resize in the callback can fit against it.
+			var iconSize = new Vector2(AwardIcon.rectTransform.rect.width, AwardIcon.rectTransform.rect.height);
+			Singleton<SharedSpritesHolder>.Instance.LoadMapRewardSpriteToImage(AwardIcon, reward, LoadMapRewardSpriteCallback, iconSize);
+		}
+	}
+	
+	/// <summary>
+	/// The training-point value is shown only for a poster reward whose WrestlerID is null or
+	/// empty. Every other reward hides it, including one with no item.
+	/// </summary>
+	void PopulateTrainingPoints(RewardEntry reward)
+	{
+		if(!TPValueText)
+		{
+			return;
+		}
+		var item = reward.ItemRewarded;
+		bool showValue = item != null && item.Currency == null && item.Poster != null && string.IsNullOrEmpty(item.Poster.WrestlerID);
+		TPValueText.gameObject.SetActive(showValue);
+		if(showValue)
+		{
+			TPValueText.text = item.Poster.TrainingPoint.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -113,17 +147,18 @@
 	}
 	
 	/// <summary>
-	/// When a collect tween is already playing, it is left to finish and CollectedIcon isn't
-	/// toggled; otherwise collected forces the tween to its end state and uncollected rewinds it.
+	/// Collected forces the tween to its end state and shows CollectedIcon, but a collect tween that
+	/// is already playing is left to finish and CollectedIcon isn't toggled. Uncollected always
+	/// rewinds the tween and hides CollectedIcon, even when the tween is playing.
 	/// </summary>
 	public void SetCollected(bool isCollected)
 	{
 		bool animating = false;
 		if(CollectTween)
 		{
-			animating = CollectTween.AnyTweenPlaying();
 			if(isCollected)
 			{
+				animating = CollectTween.AnyTweenPlaying();
 				if(!animating)
 				{
 					CollectTween.ForceEnd();
